Failures and notification settings from the service layer are hard to read in logs. An error's HttpStatusCode prints only as a bare name or number, and nothing says whether it was a real HTTP response or a client-side failure such as a connection or parser problem. RemoteNotificationTypes is documented as bit flags but not declared as such, so a combined value like Alert | Sound prints as "5". Service failures and notification choices should appear in diagnostics as readable text that says where a code came from and which flags are set, including unexpected bits.

Every service in this file except the web view service reports failure the same way, through an onError callback carrying an Error, and the status codes used with those errors live in the HttpStatusCode enum. The enum mixes two kinds of value. Ok through InternalServerError are real HTTP statuses the server sent back. Unknown, ConnectionFailed, ParserFailed and ApplicationError start at 10000 and stand for failures where no usable HTTP response arrived. The only place that split is written down is the summary comment on the enum. Once a code reaches a log line it is just a name or an integer, and whoever reads the log has to remember the ranges to tell "the server said 404" from "we never reached the server".

RemoteNotificationTypes has a similar gap. Its summary says the members are bit flags that combine with bitwise OR, and it even gives Alert | Sound = 5 as an example. The enum has no Flags attribute, though, so the runtime does not treat it as a flag set when it formats it. Calling ToString on (RemoteNotificationTypes)5 gives "5" today, which is exactly what ends up in a log when someone writes out the notification types an app registered for. The comment promises a flag enum and the declaration does not deliver one.

For the notification enum the fix is to add System.Flags. That is what the documentation already claims, and it changes nothing about the stored values: None stays 0 and Alert, Badge and Sound stay 1, 2 and 4. The visible effect is on formatting. (RemoteNotificationTypes)5 then prints as "Alert, Sound" instead of "5", and None still prints as "None". This is a change callers could notice if they parse or compare the ToString output of combined values. I do not expect anyone to depend on the numeric string, but the task should name it. Enum.Parse also accepts the comma-separated form once the attribute is there, so round-tripping through a string keeps working.

Flags formatting has one weakness for diagnostics. When a value carries a bit that matches no member, such as 8 coming from a platform that reports more notification kinds than this enum knows about, the runtime gives up and prints the whole number. (RemoteNotificationTypes)9 prints "9", which hides the fact that Alert is set. I therefore also want an explicit description helper that lists the known flags and then reports any leftover bits in hex. For 9 it gives "Alert|0x8", for 5 "Alert|Sound", and for 0 "None". I use "|" as the separator so the text reads like the OR expression in the enum's own comment and is easy to tell apart from the runtime's comma form.

For HttpStatusCode I want two things. The first is a plain predicate that says whether a code is an HTTP response. The second is a description string meant for logs that puts the number, the name and the origin side by side. The enum comment says values below 1000 match HTTP codes. Real HTTP statuses start at 100, though, and a zero or negative value in an Error would be a bug rather than a response, so the predicate checks 100 <= value < 1000. Values from 10000 upward are described as client-side failures with no HTTP response, and anything else is called out as outside the documented ranges. A gap value like 5000 then draws attention to itself instead of passing quietly.

The description must cope with values that are not declared members. The server can return statuses the enum does not list, such as 302 or 503, and a cast integer prints as its number. For those I label the name "unnamed" using Enum.IsDefined, and the origin is still worked out from the numeric range. So (HttpStatusCode)503 comes out as "503 unnamed (HTTP response)". That is much more useful than "503" alone, because it still says the server answered.

With concrete inputs: HttpStatusCode.ParserFailed today prints "ParserFailed" and says nothing about whether the server was reached. With the helper it reads "10002 ParserFailed (client-side, no HTTP response)". HttpStatusCode.NotFound reads "404 NotFound (HTTP response)". The enum values themselves and their plain ToString output stay exactly as they are. Only the extra description is new.

I put these helpers in a static class of extension methods in the same namespace, not in the interfaces. Adding members to IAdminService, ISnsService and the rest would force every mock and Android implementation to change, and that is far out of scope for a logging improvement. Extension methods on the two enums cost implementers nothing, and any code in the Sollevik namespace can call code.Describe() with no new import. The boundary of 10000 becomes a named public constant so the range check and the description share one number and do not each repeat a literal.

I considered putting the descriptions on the Error type instead, since that is what actually reaches onError handlers. That type is defined elsewhere, though, and I do not want to rely on its members from here. Describing the enum is the smaller and safer piece. Error formatting can call into it later if needed.

Inside the enum I add short comments marking where the HTTP block begins and where the client-side block begins. I update the enum summary to point at the description helper, the RemoteNotificationTypes summary to mention the attribute and what it does to ToString, and the file header so its account of the two enums also mentions the diagnostic helpers. None of these comments become false. The header's statement that all calls report back through onSuccess or onError still holds, because no service signature changes.

The helpers are written for the older runtimes this code probably targets. The flag list is a fixed array of the three members rather than Enum.GetValues, which keeps the order stable as Alert, Badge, Sound. string.Join receives an array rather than a generic list. string.Format handles the hex and the composed text. Nothing new is needed beyond System, and every type is fully qualified in the file's existing style.

Tests should cover the following cases. IsHttpResponse is true for Ok and InternalServerError and false for Unknown and ApplicationError. Describe of ConnectionFailed is "10001 ConnectionFailed (client-side, no HTTP response)", with the exact wording fixed once. (HttpStatusCode)503 is described as an unnamed HTTP response, and (HttpStatusCode)5000 is reported as outside the documented ranges. For notifications, (RemoteNotificationTypes)5 has ToString "Alert, Sound" and Describe "Alert|Sound", None describes as "None", and (RemoteNotificationTypes)9 describes as "Alert|0x8".

@@ -3,7 +3,9 @@
  * one interface for each area: admin, users, app profiles, community, SNS, web views, friends and
  * RMS channels. All calls except the web view, Close and factory methods return void and report
  * back through an onSuccess delegate carrying a model or ModelList, or through onError carrying an
- * Error. Two enums give the status codes used with those errors and the remote notification kinds.
+ * Error. Two enums give the status codes used with those errors and the remote notification kinds,
+ * and ServiceDiagnostics turns both into readable text for logs, spelling out whether a status code
+ * came from an HTTP response or from a client-side failure, and which notification flags are set.
  */
 namespace Sollevik {
     public interface IServiceFactory {
@@ -97,15 +99,18 @@
 
     /// <summary>
     /// Values below 1000 match HTTP status codes; those from 10000 upward cover failures that are
-    /// not HTTP responses.
+    /// not HTTP responses. When writing one to a log, prefer ServiceDiagnostics.Describe, which
+    /// includes the number, the name and which of the two ranges the value belongs to.
     /// </summary>
     public enum HttpStatusCode {
+        // Statuses returned by the server in an HTTP response.
         Ok = 200,
         BadRequest = 400,
         Unauthorized = 401,
         Forbidden = 403,
         NotFound = 404,
         InternalServerError = 500,
+        // Failures raised on the client where no usable HTTP response was received.
         Unknown = 10000,
         ConnectionFailed = 10001,
         ParserFailed = 10002,
@@ -114,12 +119,78 @@
 
     /// <summary>
     /// Bit flags: each member is a distinct power of two, so they combine with bitwise OR, e.g.
-    /// Alert | Sound = 5, while None is 0.
+    /// Alert | Sound = 5, while None is 0. Declared with [Flags] so ToString names combined values,
+    /// e.g. "Alert, Sound" rather than "5"; ServiceDiagnostics.Describe also reports unknown bits.
     /// </summary>
+    [System.Flags]
     public enum RemoteNotificationTypes {
         None = 0,
         Alert = 1 << 0,
         Badge = 1 << 1,
         Sound = 1 << 2,
     }
+
+    /// <summary>
+    /// Formats service status codes and notification flags for logs and error reports.
+    /// </summary>
+    public static class ServiceDiagnostics {
+        /// <summary>
+        /// First HttpStatusCode value used for failures that did not produce an HTTP response.
+        /// </summary>
+        public const int FirstClientFailureCode = 10000;
+
+        private static readonly RemoteNotificationTypes[] KnownNotificationFlags = {
+            RemoteNotificationTypes.Alert,
+            RemoteNotificationTypes.Badge,
+            RemoteNotificationTypes.Sound,
+        };
+
+        /// <summary>
+        /// True when the code is a status the server sent back in an HTTP response.
+        /// </summary>
+        public static bool IsHttpResponse(this HttpStatusCode code) {
+            int value = (int)code;
+            return value >= 100 && value < 1000;
+        }
+
+        /// <summary>
+        /// Returns e.g. "404 NotFound (HTTP response)" or
+        /// "10001 ConnectionFailed (client-side, no HTTP response)".
+        /// </summary>
+        public static string Describe(this HttpStatusCode code) {
+            int value = (int)code;
+            string name = System.Enum.IsDefined(typeof(HttpStatusCode), code) ? code.ToString() : "unnamed";
+            string origin;
+            if (code.IsHttpResponse()) {
+                origin = "HTTP response";
+            } else if (value >= FirstClientFailureCode) {
+                origin = "client-side, no HTTP response";
+            } else {
+                origin = "outside the documented ranges";
+            }
+            return string.Format("{0} {1} ({2})", value, name, origin);
+        }
+
+        /// <summary>
+        /// Returns the set flags joined with "|", e.g. "Alert|Sound", followed by any bits that
+        /// match no member in hex, e.g. "Alert|0x8". None is returned as "None".
+        /// </summary>
+        public static string Describe(this RemoteNotificationTypes types) {
+            if (types == RemoteNotificationTypes.None) {
+                return "None";
+            }
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            int remaining = (int)types;
+            foreach (RemoteNotificationTypes flag in KnownNotificationFlags) {
+                if ((types & flag) == flag) {
+                    parts.Add(flag.ToString());
+                    remaining &= ~(int)flag;
+                }
+            }
+            if (remaining != 0) {
+                parts.Add(string.Format("0x{0:X}", remaining));
+            }
+            return string.Join("|", parts.ToArray());
+        }
+    }
 }
